The table tests never check flowers in a controlled round. Only the random full round touches them, and it asserts just that somebody collected one. The stacked-wall helper cannot deal or draw a flower at all, because it only knows the 34 tile faces.

Tests should be able to place flowers in a dealt hand or among the draws. They should then pin down that:
- the dealer and the CPU seats put dealt flowers aside and refill to their normal counts,
- a flower drawn in turn, including one drawn after reach, is replaced and never discarded,
- a round never counts more than eight flowers.

The `Wall` helper builds a stacked wall from tile faces. It gives each face four ids, `face*4 + copy + 1`, counting the copies in an `int[] copies = new int[34]`. It then appends the rest with `Enumerable.Range(1, 136).Except(wall)`, and its comment says flowers above 136 are never added. So every stacked round in this class is flowerless. The only flower coverage is `RoundPlaysToTheEndWithFlowersReplaced`, which runs a random wall and asserts just `Assert.Contains(game.players, p => p.flowerCount > 0)`. Nothing says who replaced which flower, whether the hand came back to its size, or that a flower never lands in the discards.

Passing a face of 34 into a hand fails today with an index out of range: `copies` has indices 0 to 33 only. The id formula would suit flowers with no change, though. Face 34 gives ids 137 to 140 and face 35 gives 141 to 144. Those lie above 136, which is where the helper's own comment places flowers, so they are probably the flower ids `isFlower` recognises. The smallest honest option is to widen `copies` to 36. Then the two flower faces flow through the same formula as every other face, with no new parameter on `Start` or `Wall`.

I considered a separate flowers argument on `Start`, such as a list of positions to overwrite with flower ids. That would duplicate the dealing logic and make the hands harder to read. Letting a flower stand in a hand array exactly where a tile would otherwise go keeps the tests readable: "a 7p gives way to a flower" is visible in the data. A named constant `Flower = 34`, with `Flower+1` for the second face, keeps the magic number out of the tests.

The remainder stays `Range(1, 136)`, so flowers only appear where a test names them. That matters. If I appended 137 to 144 as well, they would land at the very end of the wall. That is probably where replacement tiles come from, so every existing kong test would suddenly draw a flower as its replacement, and their assertions on 17 tiles would change meaning. Keeping flowers opt-in leaves every existing test's wall byte for byte the same. The only difference is the wider `copies` array, which never reaches indices 34 and 35 unless a flower is passed.

A stacked wall with flowers can now hold more than 136 ids. The game probably copes with a shorter or longer stacked wall the same way it copes with the 136 today. That still has to be checked, but the tests below only use one or two flowers.

One more gap opens once faces are free-form: nothing stops a test from stacking a fifth copy of a face. Its id would silently collide with the first copy of the next face, and the `Except` would not notice, because the colliding id is already in the list. A check right before returning, that every entry of `copies` lies between 0 and 4, turns such a mistake into a clear failure. It applies to flowers as much as to tiles, since each flower face also has four ids.

For the asserts I want one small helper, `Replaced(hand, flowers)`. It checks `flowerCount` and that `Hand` holds no tile with `isFlower`. Every new test states the same pair of facts, and the existing round test already uses `flowerCount` and `isFlower` in exactly this way.

The first new test deals the dealer `Scattered` with its 1m and 9m swapped for both flower faces. It waits until the dealer has the turn with two flowers counted. It then asserts no flower in hand, 17 tiles, an empty discard pile, and that a tap on N still discards N and leaves 16.

The second deals flowers to the CPUs. Seat 2's last 7p becomes a flower, and seat 3's pair of 4p becomes two copies of the second face. That checks that the counting per face works for two copies. The test waits for the dealer's turn with seat 3 at two flowers. It then asserts each seat's count (0, 1, 2), that seats 1 to 3 hold 16 tiles each, and that the player has none.

The replacements are the tricky part. The remainder is ascending, so the highest unused ids are whites (face 33). Replacements probably come from that end. `S1` waits on exactly that white, so a replacement white reaching seat 1 could win for it and end the round early. For the tests where seat 1 draws a flower, or where the player's replacement is discarded under reach, I add `S1OnNine`: the same five runs, but with 9p (26) as the single tile instead of the white. No seat and no player hand holds a 9p pair that could pong it.

The third test uses `Start(Scattered, Flower)`. Seat 1's first draw is the flower, as `PlayerDiscardsByTapping` shows: `draws[0]` goes to seat 1. After the player's N, the test waits for two discards and asserts seat 1 replaced one flower, still holds 16, and no flower is among the discards.

The fourth reuses the reach flow of `ReachLocksTheDiscards`, with the flower as the fourth draw, the player's first: `Start(Waiting, 30, 30, 2, Flower)`. After reach and the N discard, the player draws the flower. The replacement must be drawn and, under reach, discarded automatically. The test waits for five discards. It checks one flower replaced, 16 tiles, no flower in the pile, and a wait still of `{29}`. I only assert the first discard's face, because with the changed seat 1 hand its choice between 9p and N is not something this file pins down.

Finally I sharpen the random round rather than loosen it. The sum of all `flowerCount` values must lie between 1 and 8, since there are only eight flower ids. No discard may be a flower.

@@ -13,6 +13,11 @@
 	// the dealer's hands: scattered with a pair of 5m; one tile from winning on W
 	static readonly int[] Scattered = { 4,4, 0,8, 9,17, 18,26, 27,28,29,30,31,32, 11,20, 3 };
 	static readonly int[] Waiting = { 0,1,2, 3,4,5, 6,7,8, 9,10,11, 12,13,14, 29, 30 };
+	// seat 1 waiting on 9p instead, for rounds where whites from the tail must not win for it
+	static readonly int[] S1OnNine = { 9,10,11, 12,13,14, 15,16,17, 18,19,20, 21,22,23, 26 };
+	// A flower face for stacked walls: Wall turns Flower and Flower+1 into the ids 137 to 144
+	// above the 136 tiles.
+	const int Flower = 34;
 
 	MjGameControl game;
 	MjHand me { get { return game.players[0]; } }
@@ -29,18 +34,22 @@
 		game = Table.Build();
 	}
 
-	// the dealt hands (the dealer's 17 first), the draws after them, then the rest without flowers
+	// the dealt hands (the dealer's 17 first), the draws after them, then the rest with no flowers
+	// but those given
 	static int[] Wall(int[] dealer, int[][] others, params int[] draws){
-		int[] copies = new int[34];
+		int[] copies = new int[36];
 		List<int> wall = new List<int>();
 		int[][] hands = { dealer, others[0], others[1], others[2] };
 		for(int b = 0; b < 4; b++)
 			for(int s = 0; s < 4; s++)
 				for(int i = b*4; i < b*4+4; i++) wall.Add(hands[s][i]*4 + copies[hands[s][i]]++ + 1);
 		foreach(int f in new[]{ dealer[16] }.Concat(draws)) wall.Add(f*4 + copies[f]++ + 1);
-		// Except keeps the remaining ids ascending and unique, and flowers above 136 are never
-		// added.
+		// Except keeps the remaining ids ascending and unique; flowers above 136 come only from the
+		// hands and draws given.
 		wall.AddRange(Enumerable.Range(1, 136).Except(wall));
+		// A fifth copy would take the id of the next face, so no face may be stacked more than four
+		// times.
+		Assert.All(copies, c => Assert.InRange(c, 0, 4));
 		return wall.ToArray();
 	}
 
@@ -86,12 +95,21 @@
 	static int[] Faces(MjHand hand, int from, int to){ return hand.Hand.Skip(from).Take(to-from).Select(t => t.face).ToArray(); }
 	static int Count(MjHand hand){ return hand.Hand.Count(t => (int)t != 0); }
 
+	// the hand has put aside that many flowers and holds none
+	static void Replaced(MjHand hand, int flowers){
+		Assert.Equal(flowers, hand.flowerCount);
+		Assert.DoesNotContain(hand.Hand, t => t.isFlower);
+	}
+
 	[Fact]
 	public void RoundPlaysToTheEndWithFlowersReplaced(){
 		me.auto = true;
 		game.transform.parent.gameObject.SetActive(true);
 		Until(() => game.gameOver && game.resultLabel.text != "", 20000);
 		Assert.Contains(game.players, p => p.flowerCount > 0);
+		// There are only eight flowers, and none of them is ever discarded.
+		Assert.InRange(game.players.Sum(p => p.flowerCount), 1, 8);
+		Assert.DoesNotContain(MjDiscard.instance.Tiles, t => t.isFlower);
 		List<int> seen = MjDiscard.instance.Tiles.Select(t => (int)t).ToList();
 		foreach(MjHand p in game.players){
 			Assert.InRange(Count(p), 16, 17);
@@ -101,6 +119,44 @@
 		// No tile id may appear twice across the discards and the hands.
 		Assert.Equal(seen.Count, seen.Distinct().Count());
 		Assert.True(game.resultLabel.text == "流局" || game.winner >= 0);
+	}
+
+	[Fact]
+	public void DealerReplacesDealtFlowersBeforeDiscarding(){
+		// Scattered with its 1m and 9m dealt as one flower of each face
+		Start(new[]{ 4,4, Flower,Flower+1, 9,17, 18,26, 27,28,29,30,31,32, 11,20, 3 });
+		Until(() => me.discardTurn && me.flowerCount == 2);
+		Replaced(me, 2);
+		Assert.Equal(17, Count(me));
+		Assert.Empty(MjDiscard.instance.Tiles);
+		Tap(30);
+		Until(() => MjDiscard.instance.Tiles.Count >= 1);
+		Assert.Equal(30, MjDiscard.instance.Tiles[0].face);
+		Assert.Equal(16, Count(me));
+	}
+
+	[Fact]
+	public void CpusReplaceDealtFlowers(){
+		seat2 = S2.Take(15).Concat(new[]{ Flower }).ToArray();				// a 7p gives way to a flower
+		seat3 = S3.Take(14).Concat(new[]{ Flower+1, Flower+1 }).ToArray();	// and the pair of 4p to two
+		Start(Scattered);
+		Until(() => me.discardTurn && game.players[3].flowerCount == 2);
+		Replaced(game.players[1], 0);
+		Replaced(game.players[2], 1);
+		Replaced(game.players[3], 2);
+		Assert.Equal(new[]{16, 16, 16}, game.players.Skip(1).Select(p => Count(p)));
+		Replaced(me, 0);
+	}
+
+	[Fact]
+	public void CpuReplacesAFlowerDrawnInTurn(){
+		seat1 = S1OnNine;
+		Start(Scattered, Flower);
+		Tap(30);
+		Until(() => MjDiscard.instance.Tiles.Count >= 2);
+		Replaced(game.players[1], 1);
+		Assert.Equal(16, Count(game.players[1]));
+		Assert.DoesNotContain(MjDiscard.instance.Tiles, t => t.isFlower);
 	}
 
 	[Fact]
@@ -241,6 +297,22 @@
 	}
 
 	[Fact]
+	public void FlowerDrawnAfterReachIsReplacedAndTheReplacementDiscarded(){
+		seat1 = S1OnNine;
+		Start(Waiting, 30, 30, 2, Flower);
+		Press(game.reachButton);
+		Until(() => me.discardTurn);
+		UICamera.Click(Sprite(30).gameObject);
+		// The fifth discard is the player's again: the tile drawn for the flower.
+		Until(() => MjDiscard.instance.Tiles.Count == 5);
+		Replaced(me, 1);
+		Assert.Equal(16, Count(me));
+		Assert.Equal(30, MjDiscard.instance.Tiles[0].face);
+		Assert.DoesNotContain(MjDiscard.instance.Tiles, t => t.isFlower);
+		Assert.Equal(new List<int>{29}, me.reachFace);
+	}
+
+	[Fact]
 	public void SureWinHoldsTheWinningTileForTheDrawAfterReach(){
 		MjGameControl.reserve = 0;						// the last W lies in the tail
 		Start(Waiting, 30, 30, 2);
